Tab buttons on the technology screen do not reliably end up where they are told to be. Resetting a tab while its slide is still playing sets the original position and scale, but the slide carries on and drags the button away again. A slide asked for on an inactive button is held over until the button is shown. Screens also cannot put a tab at either end without the animation, bring a running slide to its end early, or ask whether one is running. Resets should win, inactive buttons should go straight to their destination, and those three abilities should exist. Normal slides keep their look and timing.

The trouble sits in how TabBtnItem treats movement. PlayTween hands the button to iTween twice, once for the local position and once for the scale, each over half a second, and then forgets about it. Nothing in the class records that a slide is running, so no other method can take it into account.

ResetTransform is where this bites. It writes m_OriginalPosition and m_OriginalScale straight to the transform and leaves any iTween component on the button alone. A running tween computes its values from its own start and end, not from what the transform holds now, so its next update overwrites the reset. The reset survives for a frame at most.

An example makes it concrete. Say the original x is 0, the forward x is 100, the original scale is 1 and the forward scale is 1.2. PlayTween(1) starts, and ResetTransform arrives a quarter of a second later. Under the present lines x becomes 0, the tween then writes a value well on its way to 100, and the button comes to rest at 100 with scale 1.2. Under the new lines the slide is ended first, x becomes 0, the scale becomes 1, and both stay there.

The second gap concerns inactive buttons. iTween works by adding a component to the target, and a component on an inactive object does not wake until the object does. A slide requested while the dialog is hidden therefore waits and plays when the dialog opens, possibly after somebody has already placed the button. Two tweens waiting on one sleeping object may also get their arguments mixed up, though that depends on the iTween version and I do not rest the design on it.

For that case I want PlayTween to go directly to the destination when activeInHierarchy is false. Nobody can watch a slide on a hidden button, so only the end state matters. With the numbers above, PlayTween(1) on a hidden button leaves x at 0 today until the button is shown; afterwards x is 100 and the scale 1.2 as soon as the call returns. A screen that starts a slide before activating its tabs, hoping the animation shows on opening, loses that animation, so that call order still has to be checked in the dialogs.

Placing a button without animation is useful in its own right, for instance when a dialog opens on a tab that is already chosen. PlaceAt takes the same direction argument as PlayTween and reads it the same way: above zero is forward, zero and below is backward. To keep the two from drifting apart, both get their destination from GetTargetPosition and GetTargetScale instead of each holding its own branch.

Stopping is the delicate part. iTween.Stop on the button is the obvious call, and it is needed because iTween keeps its own list of live tweens. But it most likely gets rid of the component through Unity's ordinary Destroy, which only takes effect at the end of the frame. If the reset comes from a click handled early in the frame, the doomed tween can still get one more update and nudge the button off its place for good.

There is a second reason not to leave a dying component around. As far as I know, iTween compares a new tween with those already on the object and drops the new one when the arguments match. A reset followed at once by PlayTween in the same direction would then lose the fresh slide to a tween that is already stopped, and the button would sit at its original place. So StopTween calls iTween.Stop first and then destroys whatever iTween components remain with DestroyImmediate. That call deserves care in general, but here it only touches short-lived helper components and nothing runs from inside their callbacks.

I considered stopping the old slide at the start of every PlayTween as well, and decided against it. Today a repeated or reversed call is left to iTween, which picks up from wherever the button currently is. An explicit stop there would restart the easing each time the same direction is requested again, which is a visible difference nobody needs. An active button still gets the same two tweens, with the same destinations and the same half second, now held in TweenTime.

Another option is to animate the reset itself, sliding the button back to its original place. That would displace the earlier slide too, but it turns an immediate operation into one that takes time, and code that resets and then reads or moves the button would see a half-finished state. ResetTransform is immediate now and should remain so.

To finish a slide early, the class has to remember where it was going, hence m_SlideDirection and m_IsSliding. IsTweening combines the flag with the presence of an iTween component, because iTween takes its component away when the tween completes and there is no callback to clear the flag. When the component is gone, the query clears the flag itself. FinishTween does nothing if no slide is running, so a button that has been reset is not thrown to an end it was never sent to.

One consequence is worth stating: iTween.Stop on the button ends every iTween on that object, not only the two started here. If some screen runs, say, a punch effect directly on the same button, a reset or a placement ends that as well. I think that is right for something that promises a definite position and scale, and tweens on child objects are not touched. A foreign tween begun after a slide has ended, but before anyone asks, can also make IsTweening answer true; FinishTween then returns the button to where that slide ended, which does no harm.

Inside the class, ResetPosition and ResetScale become SetPosition and SetScale with a value passed in, so resetting and placing share one way of writing the transform. Both are private, so no caller can depend on the old names. Their checks for a missing m_Btn stay, and StopTween has the same check, so ResetTransform and PlaceAt on an unassigned button still quietly do nothing. The new state is private too, so there is nothing new to fill in on existing tab setups.

A test should run in play mode, since iTween needs frames. It should start a forward slide, reset midway, wait a full second and find the original position and scale; then reset and play the same direction within one frame and find the forward end. It should also check that a hidden button lands at once, that FinishTween lands at the end in use, that it changes nothing after a reset, and that IsTweening is true during a slide and false after it completes.

@@ -78,6 +78,15 @@
 	public Vector3 m_BackwardScale = Vector3.zero;
 	public Vector3 m_OriginalScale = Vector3.zero;
 	
+	// Length of a slide in seconds, the same for position and scale
+	private const float TweenTime = 0.5f;
+	
+	// Set by PlayTween, cleared when the slide is stopped or found to be over
+	private bool m_IsSliding = false;
+	
+	// Direction of the latest slide, only meaningful while m_IsSliding is set
+	private int m_SlideDirection = 0;
+	
 	public void PlayTween(int direction)
 	{
 		if(m_Btn == null)
@@ -85,36 +94,69 @@
 			return;
 		}
 		
+		// A tween on an inactive button would wait and play when the button is shown,
+		// so go straight to the destination instead
+		if(!m_Btn.activeInHierarchy)
+		{
+			PlaceAt(direction);
+			return;
+		}
+		
+		m_IsSliding = true;
+		m_SlideDirection = direction;
+		
 		Hashtable table = new Hashtable();
 		
-		if (direction > 0)
-		{       
-			table.Add("position",m_ForwardPosition);
-		}
-		else 
-		{
-			table.Add("position",m_BackwardPosition);
-		}
+		table.Add("position",GetTargetPosition(direction));
 		
 		table.Add("islocal",true);
-		table.Add("time", 0.5f);
+		table.Add("time",TweenTime);
 		
 		iTween.MoveTo(m_Btn,table);	
 		
 		Hashtable stable = new Hashtable();
 		
-		if (direction > 0)
-		{       
-			stable.Add("scale",m_ForwardScale);
-		}
-		else 
-		{
-			stable.Add("scale",m_BackwardScale);
-		}
-		
-		stable.Add("time",0.5f);
+		stable.Add("scale",GetTargetScale(direction));
+		stable.Add("time",TweenTime);
 		
 		iTween.ScaleTo(m_Btn,stable);	
+	}
+	
+	// Put the button where PlayTween(direction) would end, without the animation.
+	// A slide that is still running is ended first.
+	public void PlaceAt(int direction)
+	{
+		StopTween();
+		SetPosition(GetTargetPosition(direction));
+		SetScale(GetTargetScale(direction));
+	}
+	
+	// Bring a running slide to its end at once, does nothing when there is none
+	public void FinishTween()
+	{
+		if(!IsTweening())
+		{
+			return;
+		}
+		
+		PlaceAt(m_SlideDirection);
+	}
+	
+	// True while a slide started by PlayTween is under way
+	public bool IsTweening()
+	{
+		if(m_Btn == null || !m_IsSliding)
+		{
+			return false;
+		}
+		
+		// iTween takes its component away when the tween is over
+		if(m_Btn.GetComponent<iTween>() == null)
+		{
+			m_IsSliding = false;
+		}
+		
+		return m_IsSliding;
 	}
 	
 	public void ResetBackground(bool isMiddle = false)
@@ -144,28 +186,70 @@
 		}
 	}
 	
-	void ResetPosition()
-	{
-		if(m_Btn == null)
-		{
-			return;
-		}
-		m_Btn.transform.localPosition = m_OriginalPosition;
-	}
-	
-	void ResetScale()
-	{
-		if(m_Btn == null)
-		{
-			return;
-		}
-		m_Btn.transform.localScale = m_OriginalScale;
+	Vector3 GetTargetPosition(int direction)
+	{
+		if(direction > 0)
+		{
+			return m_ForwardPosition;
+		}
+		
+		return m_BackwardPosition;
+	}
+	
+	Vector3 GetTargetScale(int direction)
+	{
+		if(direction > 0)
+		{
+			return m_ForwardScale;
+		}
+		
+		return m_BackwardScale;
+	}
+	
+	// End every iTween on the button, which stays where it is at this moment
+	void StopTween()
+	{
+		m_IsSliding = false;
+		
+		if(m_Btn == null)
+		{
+			return;
+		}
+		
+		iTween.Stop(m_Btn);
+		
+		// A component that only goes at the end of the frame could still move the button
+		// once more, or make iTween drop a new slide as a duplicate
+		foreach(iTween tween in m_Btn.GetComponents<iTween>())
+		{
+			Object.DestroyImmediate(tween);
+		}
+	}
+	
+	void SetPosition(Vector3 position)
+	{
+		if(m_Btn == null)
+		{
+			return;
+		}
+		m_Btn.transform.localPosition = position;
+	}
+	
+	void SetScale(Vector3 scale)
+	{
+		if(m_Btn == null)
+		{
+			return;
+		}
+		m_Btn.transform.localScale = scale;
 	}
 	
 	public void ResetTransform()
 	{
-		ResetPosition();
-		ResetScale();
+		// A slide left running would overwrite the original values again
+		StopTween();
+		SetPosition(m_OriginalPosition);
+		SetScale(m_OriginalScale);
 	}
 	
 	public void SetLevel(int level)
